When a user runs the add-row or bulk-add command on the live data page and no row appears, nothing says why. An unmet precondition, an invalid editor and a dismissed browse dialog all end in the same silence. Switching connectivity and handing out subscribe, read or write parameters leave no record either, even when there are no parameters to give.

Support needs diagnostic trace output explaining these outcomes, quiet enough to leave on, with routine detail available on demand. It must carry only type names, counts and states, never point or parameter contents. What the commands do, and which exceptions surface, must stay the same.

I start from the two commands, because that is where silence costs most. ExecuteAddRow has two early exits before it reads the point: one when EnableAddRow is false, and one when either editor fails ValidateChildren. Both are bare returns. ExecuteBulkAdd has the same shape, with a return when EnableBulkAdd is false and another when the browse dialog comes back with anything but OK. From outside, all of these look identical: the command ran and no row arrived.

The validation exit hides the most. It joins two checks with a logical or, so a single branch covers a bad point and bad parameters alike. To say which editor refused, I have to split the condition. The order matters here: today the parameters editor is not validated at all when the point editor fails, and ValidateChildren raises validation events, so running both every time would be a change in behaviour. Two consecutive checks, each with its own return, keep that short circuit exactly.

Take a point editor that validates and a parameters editor that does not. Under the present lines the combined condition is true, the method returns, and nothing is written. Under the new lines the first check passes, the second fails, and the trace reads "AddRow did nothing; the parameters editor failed validation." The method still returns before UpdatePoint, so no row appears in either case.

For the unmet preconditions I want the message to name what is absent. A small helper collects the missing pieces: the point editor, the point type, the parameters editor, the browse service. AddRow asks for the point type and BulkAdd asks for the browse service, so the helper takes those two as switches. I do not put any of this in the enabled checks themselves. They are probably polled by the command routing whenever the interface refreshes, and a message there would drown everything else. The execute methods run only when somebody actually asks for the command.

For the mechanism I choose TraceSource from System.Diagnostics. Microsoft.Extensions.DependencyInjection is imported, and that suggests an injected logger, but I would then need a logging package and a way to get a logger into a control that has a parameterless constructor. A trace source needs neither. It also has its own name and switch, which plain Trace calls lack, so this page can be turned up or down by itself.

The level needs deciding, because a TraceSource built with only a name is off by default and would record nothing until someone configures it. I give it a default of Information. Refused commands, connectivity changes and bulk results then reach whatever listeners are attached, while the ordinary parameter hand-outs sit at Verbose and stay hidden until the switch is raised. The trace methods are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds; that is worth a quick look in the project settings.

Bulk add deserves more than a yes or no. If the user picks two points of a type called Demo.PointA and one of Demo.PointB, the present lines add three rows and record nothing. The new lines add the same three rows in one AddRange call and then write "BulkAdd added 3 rows: Demo.PointA x 2, Demo.PointB x 1." Subscribe parameters are looked up by type, so the breakdown by type is the part that helps when some rows behave differently from others. The message comes after AddRange, so it never claims rows that a failing AddRange did not take.

There is also the case where the dialog is accepted with nothing selected. The present code passes an empty list to AddRange, and I keep that call as it is. A message ending in an empty breakdown would read like a fault in the logging, so this case gets its own wording, saying that the dialog was accepted with no points selected. On dismissal I record the dialog result itself, so a cancel reads as "Cancel".

Building a row can also throw, since it clones the point, asks the parameters editor for subscribe parameters and clones those. In a bulk add, one bad point stops the whole list before AddRange is reached, and the exception alone does not necessarily say which type of point was being handled. I catch in MakePointDataRowDefinition, trace the point type and exception type at Error, and rethrow with a bare throw. Both commands go through this method, so one handler covers both, and the same exception object still reaches the caller. I keep cloning the point ahead of GetType, so a null point fails at the same step as before, and the description used in the handler tolerates null.

The parameter handlers look up the runtime type of the row's point and assign whatever the editor returns to e.Parameters. If the editor returns null, the view simply receives null. I do not want to reject that, since null may be legitimate for some types, but it is the first thing I would want to know when a read or write misbehaves. So a null answer is a Warning and any other answer is Verbose, with the parameter type named. Subscribe parameters go through the same helper when a row is built.

Both handlers also dereference ParametersEditorPageControl without checking it, so a request that arrives before the editor is attached ends in a NullReferenceException. The project page sets that property on the control separately, so a request in between is at least conceivable. I leave the exception alone and write an Error line just before it, naming the kind of parameters and the point type. That turns an anonymous null reference into something that can be traced to attachment order.

For connectivity, I record on entry the connectivity type, whether the view is online, and the browse service type. When there is no service the description is "none", which also explains why BulkAdd is unavailable even though the dialog itself falls back to a default service. LeaveConnectivity is empty today; it gets a single message naming the outgoing connectivity. I word it as being replaced or cleared and do not say the view has disconnected, because nothing in that method disconnects it.

What goes into the messages is a deliberate limit: type names, counts, states and the exception's type. Points and parameters can hold addresses or settings that a user would not expect in a debug stream, and an exception's message may quote them. Since the exception is rethrown whole, leaving its text out of the trace loses nothing for whoever handles it. The one cost I accept is that a null read answer warns on every request, so a polling view could repeat it. Suppressing repeats would need per-type state in the control, and its switch already lets someone silence it.

A test should attach a listener to the source and pin down a few things. A failing point editor yields its own message and leaves the parameters editor unvalidated. A dismissed dialog yields its result and no rows. A mixed selection yields the right total and per-type counts. A throwing parameters editor yields one Error line while the original exception still surfaces. It should also confirm that a non-null read answer stays hidden at the default level and that e.Parameters receives the same object the editor returned.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
@@ -97,10 +98,21 @@
             // Without a service the dialog uses the library default. BulkAdd still stays disabled,
             // because it checks the field and not the dialog.
             this.pointBrowseDialog.BrowsePointService = this._browsePointService ?? PointBrowseDialog.DefaultBrowsePointService;
+
+            // A browse service of "none" here is the reason why BulkAdd is disabled.
+            PageTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Connectivity {0} entered; view online: {1}; browse service: {2}.",
+                DescribeType(this._connectivity),
+                this.livePointDataView.Online,
+                DescribeType(this._browsePointService));
         }
 
         private void LeaveConnectivity()
         {
+            // The field still holds the outgoing connectivity at this point.
+            PageTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Connectivity {0} is being replaced or cleared.",
+                DescribeType(this._connectivity));
         }
 
         #endregion
@@ -143,14 +155,23 @@
             // Condition
             if (!this.EnableAddRow())
             {
+                this.TraceCommandUnavailable("AddRow", needsPointType: true, needsBrowseService: false);
                 return;
             }
 
             // Validate
-            if (!this.PointEditorControl.ValidateChildren() || !this.ParametersEditorPageControl.ValidateChildren())
-            {
-                // If either editor fails validation, the command stops before the point is read,
-                // so no row is added.
+            // If either editor fails validation, the command stops before the point is read, so no
+            // row is added. The parameters editor is validated only when the point editor passes.
+            if (!this.PointEditorControl.ValidateChildren())
+            {
+                PageTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "AddRow did nothing; the point editor failed validation.");
+                return;
+            }
+            if (!this.ParametersEditorPageControl.ValidateChildren())
+            {
+                PageTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "AddRow did nothing; the parameters editor failed validation.");
                 return;
             }
 
@@ -191,6 +212,7 @@
             // Condition
             if (!this.EnableBulkAdd())
             {
+                this.TraceCommandUnavailable("BulkAdd", needsPointType: false, needsBrowseService: true);
                 return;
             }
 
@@ -200,13 +222,32 @@
             this.pointBrowseDialog.CurrentPoint = this.PointEditorControl.Point;
             this.pointBrowseDialog.SelectionPoints.Clear();
             // Cancelling or closing the dialog adds nothing.
-            if (this.pointBrowseDialog.ShowDialog() != DialogResult.OK)
-            {
+            DialogResult dialogResult = this.pointBrowseDialog.ShowDialog();
+            if (dialogResult != DialogResult.OK)
+            {
+                PageTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "BulkAdd did nothing; the browse dialog returned {0}.", dialogResult);
                 return;
             }
             // Each selected point becomes its own row with subscribe parameters for that point's
             // type, and all the rows are added in one AddRange call.
-            this.livePointDataView.DataRowDefinitionCollection.AddRange(this.pointBrowseDialog.SelectionPoints.Select(this.MakePointDataRowDefinition).ToList());
+            List<PointDataRowDefinition> dataRowDefinitions = this.pointBrowseDialog.SelectionPoints.Select(this.MakePointDataRowDefinition).ToList();
+            this.livePointDataView.DataRowDefinitionCollection.AddRange(dataRowDefinitions);
+
+            if (dataRowDefinitions.Count == 0)
+            {
+                PageTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "BulkAdd added no rows; the browse dialog was accepted with no points selected.");
+                return;
+            }
+
+            // Parameters depend on the point type, so the counts are given per type.
+            IEnumerable<string> typeCounts = this.pointBrowseDialog.SelectionPoints
+                .Select(point => DescribeType(point))
+                .GroupBy(typeName => typeName)
+                .Select(typeGroup => typeGroup.Key + " x " + typeGroup.Count());
+            PageTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "BulkAdd added {0} rows: {1}.", dataRowDefinitions.Count, string.Join(", ", typeCounts));
         }
 
         #endregion
@@ -221,9 +262,23 @@
         /// </summary>
         private PointDataRowDefinition MakePointDataRowDefinition(object point)
         {
-            var pointCopy = ObjectUtilities.Clone(point);
-            var parametersCopy = ObjectUtilities.Clone(this.ParametersEditorPageControl.GetSubscribeParameters(point.GetType()));
-            return new PointDataRowDefinition(new PointSourceDescriptor(pointCopy, parametersCopy));
+            try
+            {
+                var pointCopy = ObjectUtilities.Clone(point);
+                var parameters = this.ParametersEditorPageControl.GetSubscribeParameters(point.GetType());
+                TraceParameters("subscribe", point.GetType(), parameters);
+                var parametersCopy = ObjectUtilities.Clone(parameters);
+                return new PointDataRowDefinition(new PointSourceDescriptor(pointCopy, parametersCopy));
+            }
+            catch (Exception exception)
+            {
+                // In a bulk add the exception alone does not tell which type of point caused it.
+                PageTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Building a row for point type {0} failed with {1}.",
+                    DescribeType(point),
+                    DescribeType(exception));
+                throw;
+            }
         }
 
         private void livePointDataView_ReadParametersNeeded(object sender, ParametersNeededEventArgs e)
@@ -232,7 +287,9 @@
             // point. Reads therefore use what the editor holds at that moment, not what it held
             // when the row was created.
             Type pointType = e.PointSourceDescriptor.Point.GetType();
+            this.TraceIfNoParametersEditor("read", pointType);
             object parameters = this.ParametersEditorPageControl.GetReadParameters(pointType);
+            TraceParameters("read", pointType, parameters);
 
             // Update event args
             e.Parameters = parameters;
@@ -241,7 +298,9 @@
         private void livePointDataView_WriteParametersNeeded(object sender, ParametersNeededEventArgs e)
         {
             Type pointType = e.PointSourceDescriptor.Point.GetType();
+            this.TraceIfNoParametersEditor("write", pointType);
             object parameters = this.ParametersEditorPageControl.GetWriteParameters(pointType);
+            TraceParameters("write", pointType, parameters);
 
             // Update event args
             e.Parameters = parameters;
@@ -249,6 +308,66 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Messages carry type names, counts and states only, never the contents of points or
+        /// parameters. Routine parameter requests are Verbose, so the default level hides them.
+        /// </summary>
+        private static readonly TraceSource PageTraceSource =
+            new TraceSource("ConnectivityExplorer.LivePointDataPage", SourceLevels.Information);
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names the requirements that keep a command from running.
+        /// </summary>
+        private void TraceCommandUnavailable(string commandName, bool needsPointType, bool needsBrowseService)
+        {
+            var missing = new List<string>();
+            if (this.PointEditorControl == null)
+                missing.Add("point editor");
+            else if (needsPointType && this.PointEditorControl.PointType == null)
+                missing.Add("point type");
+            if (this.ParametersEditorPageControl == null)
+                missing.Add("parameters editor");
+            if (needsBrowseService && this._browsePointService == null)
+                missing.Add("browse service");
+
+            PageTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0} did nothing; missing: {1}.", commandName, string.Join(", ", missing));
+        }
+
+        private void TraceIfNoParametersEditor(string kind, Type pointType)
+        {
+            if (this.ParametersEditorPageControl == null)
+            {
+                PageTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The view asked for {0} parameters for point type {1} while no parameters editor is attached.",
+                    kind, pointType.FullName);
+            }
+        }
+
+        private static void TraceParameters(string kind, Type pointType, object parameters)
+        {
+            if (parameters == null)
+            {
+                PageTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The parameters editor gave no {0} parameters for point type {1}.",
+                    kind, pointType.FullName);
+                return;
+            }
+
+            PageTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "The parameters editor gave {0} parameters of type {1} for point type {2}.",
+                kind, DescribeType(parameters), pointType.FullName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Supplies subscribe, read and write parameters. Row creation and the view's parameter
         /// requests depend on it being set.
